The sliding-window loaders misread their input in two ways. The flag line loses its last character, so with plain "\n" line endings a "false" flag reads as "fals" and is not recognised. An empty first line throws an exception. Malformed counts also throw: a non-numeric value, one too large for an int, or a negative count (apart from -1 in the neural filter line count) escapes the method instead of being reported. The flag should be recognised with either line ending. Every malformed count should produce a message and a false result before bf70, nf70 or nfsorted80 is touched.

All four sliding-window readers start the same way. They find the first '\n' in swString and take the flag as swString.Substring(sIndex,indexInd-sIndex-1), then trim and lower-case it. The "-1" assumes the line ends in "\r\n" and cuts the '\r'. With "\r\n" endings that works. With plain "\n" endings it cuts the last real character of the flag. "false\n" becomes "fals", the comparison with "false" fails, and the method goes on as if a filter were present.

For setSliddingWindow with the input "false\n", the next search for '\n' starts after the first one and finds nothing. The method reports "Unexpected end of file" and returns false, although the text says the filter is simply off. setAdvSliddingWindow behaves the same way with the same message. When the flag is "true", the truncation to "tru" does no harm, because only "false" is tested. That is probably why this has gone unnoticed.

The same expression fails harder on an empty first line. If swString starts with '\n', indexInd is 0 and the length passed to Substring is -1. Substring then throws ArgumentOutOfRangeException. That call is not inside any try, so the exception leaves the method. The layer created by `new BatchLayerLoad(this)` probably expects a bool and a message from these methods, not an exception.

The fix for the flag is to take the whole line, swString.Substring(sIndex,indexInd-sIndex), and let the Trim that already follows remove a trailing '\r' along with any other white space. "false\r\n" still gives "false". "false\n" now also gives "false". An empty first line gives "", which is not "false", so parsing carries on to the count line as it does for any other non-false flag. The fix is identical in setSliddingWindow, setSliddingWindow2, setAdvSliddingWindow and setAdvSliddingWindow2, and I apply it in all four. In setAdvSliddingWindow2 the trim and lower-casing are split over two statements; those stay as they are.

The second weakness is in the count lines. setSliddingWindow calls int.Parse(tempindexstring) for m outside the try block. The try only surrounds the per-entry parsing. A count line like "abc" throws FormatException straight out of the method. A value too large for an int throws OverflowException. A negative count passes int.Parse, but then new int[m] throws OverflowException. Either way, none of these is reported through abmb.appendText like the data-line failures are.

setAdvSliddingWindow has the same gap twice. It parses the line count, halved with integer division into n3, and the per-line entry count m, both before the try. A line count of -3 gives n3 of -1, and new int[n3][] throws. A line count of -1 gives n3 of 0, because -1/2 truncates to 0. In that case nothing throws: nf70 receives zero rows, and after parameterTrain it is marked trained. A negative m with positive n3 throws in the row allocation loop. A negative m with n3 of 0 is passed to nf70.setParameterM as a negative number. The two "2" variants parse their counts the same unprotected way.

I want one rule for all count lines, so I add a small private helper taking the line text, a name for the message, and an out int. It trims the line and uses int.TryParse, which rejects non-numeric text and values beyond int range without throwing. It also rejects negative values. On failure it appends a message of the form `Invalid <name>: "<trimmed text>"`, sets the count to 0 and returns false. Each caller then returns false immediately.

For setSliddingWindow and setAdvSliddingWindow this point is before any call on bf70, nf70 or nfsorted80. That matches what the existing comment already promises for data-line failures: previous parameters stay.

I considered two alternatives. One is to widen the existing try blocks to cover the count parsing. That would report failures, but as full exception dumps via ed.ToString(), and it would still accept negative values that do not throw. In setAdvSliddingWindow that includes a line count of -1 being turned into zero pairs. The other is to parse with int.Parse inside local try/catch blocks, which repeats the same four lines six times. A single TryParse helper keeps each call site to a declaration and one if. It also gives a readable message naming which count was wrong.

The helper trims before parsing, even though TryParse with the default style already allows surrounding white space. The explicit trim makes the message show the offending text without a trailing '\r'. It also makes the tolerance visible at the call site instead of relying on NumberStyles defaults.

In setAdvSliddingWindow the check applies to the raw line count before halving, so -1 is now rejected rather than silently becoming zero pairs. That is a change a caller can notice: an input with line count -1 used to return true with nf70 trained on empty data, and now returns false with a message. A line count of 0 and an m of 0 stay legal. A count of 0 still gives zero pairs, and an odd count still drops its last line. I keep the comment about 6 and 7 both giving 3 pairs, and rewrite its second half to describe the new rejection. Likewise, a count of 0 in setSliddingWindow still gives empty arrays with bf70 marked trained, as the existing comment there describes.

The comment above the count parse in setSliddingWindow says int.Parse accepts white space, so the line needs no trimming. That becomes inaccurate once the parse goes through the helper, so I rewrite it. The new comment says the count may carry surrounding white space and that invalid or negative counts return false before bf70 is touched. I also put a short comment at the flag in setSliddingWindow explaining why the whole line is taken. The summaries above the public methods stay correct: a "false" flag still returns true and leaves the filter untouched, now with either line ending.

Two examples show the change. For setSliddingWindow with "false\n", the present code returns false with "Unexpected end of file". The new code returns true with "bioFilter loaded!". For setAdvSliddingWindow with "true\r\n6\r\nx\r\n..." the present code lets a FormatException escape from int.Parse on "x\r". The new code appends `Invalid neural filter entry count: "x"`, returns false, and leaves nf70 unchanged. For "true\r\n4\r\n2\r\n" followed by two tab-ended lines, both versions behave identically.

A test should cover several cases:
- the "false" flag with "\n" and with "\r\n" endings in both applied methods;
- an empty first line, which must not throw;
- non-numeric, overflowing and negative counts in each count position, each returning false;
- nf70 and bf70 left untouched after a failed count;
- a line count of -1 in setAdvSliddingWindow now returning false;
- a valid CRLF input producing exactly the arrays it produces today.

@@ -405,6 +405,20 @@
 		}
 
 		/// <summary>
+		/// Parses a count line of the sliding-window text. Surrounding white space, a trailing CR
+		/// included, is allowed. A line that is not a whole number, or is negative, is reported
+		/// and gives false with count 0, so the caller can stop before any filter is touched.
+		/// </summary>
+		private bool parseCount(string line,string name,out int count) {
+			if(!int.TryParse(line.Trim(),out count) || count<0) {
+				abmb.appendText("Invalid "+name+": \""+line.Trim()+"\"\n");
+				count=0;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Layout, one item per line: a flag, the count m, then the radius, relative-radius and
 		/// type lines of tab-ended integers. The type line must end in a newline too. A flag of
 		/// "false" in any case returns true and leaves bf70 untouched.
@@ -429,7 +443,9 @@
 				abmb.appendText("Unexpected end of file\n");
 				return false;
 			}
-			dummy=swString.Substring(sIndex,indexInd-sIndex-1);
+			// The whole first line is taken and trimmed, so "false" is found whether the line
+			// ends in "\n" or "\r\n", and an empty first line gives an empty flag.
+			dummy=swString.Substring(sIndex,indexInd-sIndex);
 			dummy=dummy.Trim().ToLower();
 
 			if(canPrint) {
@@ -484,9 +500,13 @@
 			}
 			typeindexstring.Trim();
 
-			// int.Parse accepts surrounding white space, including a trailing CR, so the count
-			// line needs no trimming.
-			int m=int.Parse(tempindexstring);
+			// The count may carry surrounding white space, a trailing CR included. A count that is
+			// not a whole number or is negative is reported and returns false before bf70 is
+			// touched, instead of throwing out of this method.
+			int m;
+			if(!parseCount(tempindexstring,"sliding window count",out m)) {
+				return false;
+			}
 			int [] newindex=new int[m];
 			int [] newrindex=new int[m];
 			int [] newtindex=new int[m];
@@ -566,7 +586,7 @@
 				abmb.appendText("Unexpected end of file\n");
 				return false;
 			}
-			dummy=swString.Substring(sIndex,indexInd-sIndex-1);
+			dummy=swString.Substring(sIndex,indexInd-sIndex);
 			dummy=dummy.Trim().ToLower();
 
 			if(canPrint) {
@@ -619,7 +639,10 @@
 			}
 			typeindexstring.Trim();
 
-			int m=int.Parse(tempindexstring);
+			int m;
+			if(!parseCount(tempindexstring,"sliding window 2 count",out m)) {
+				return false;
+			}
 			int [] newindex=new int[m];
 			int [] newrindex=new int[m];
 			int [] newtindex=new int[m];
@@ -681,7 +704,7 @@
 				abmb.appendText("Unexpected end of file: 1. missing first line!\n");
 				return false;
 			}
-			dummy=swString.Substring(sIndex,indexInd-sIndex-1);
+			dummy=swString.Substring(sIndex,indexInd-sIndex);
 			dummy=dummy.Trim().ToLower();
 
 			if(canPrint) {
@@ -715,10 +738,16 @@
 			}
 			dummy.Trim();
 			// The count is of lines, so it is halved into pairs: 6 gives 3 pairs, and 7 also gives
-			// 3, leaving the last line unread. int.Parse tolerates the surrounding white space, CR
-			// included.
-			n3=int.Parse(tempindexstring)/2;
-			m=int.Parse(dummy);
+			// 3, leaving the last line unread. Both counts may carry surrounding white space, CR
+			// included. A count that is not a whole number or is negative is reported and returns
+			// false before nf70 is touched.
+			if(!parseCount(tempindexstring,"neural filter line count",out n3)) {
+				return false;
+			}
+			n3=n3/2;
+			if(!parseCount(dummy,"neural filter entry count",out m)) {
+				return false;
+			}
 
 			// n3 rows of m entries each, one row per pair.
 			int [][] newindex=new int[n3][];
@@ -824,7 +853,7 @@
 				abmb.appendText("Unexpected end of file\n");
 				return false;
 			}
-			dummy=swString.Substring(sIndex,indexInd-sIndex-1);
+			dummy=swString.Substring(sIndex,indexInd-sIndex);
 			dummy=dummy.Trim();
 			dummy=dummy.ToLower();
 
@@ -859,8 +888,13 @@
 				abmb.appendText(dummy+"\n");
 			}
 			dummy.Trim();
-			n3=int.Parse(tempindexstring)/2;
-			m=int.Parse(dummy);
+			if(!parseCount(tempindexstring,"neural filter 2 line count",out n3)) {
+				return false;
+			}
+			n3=n3/2;
+			if(!parseCount(dummy,"neural filter 2 entry count",out m)) {
+				return false;
+			}
 
 			int [][] newindex=new int[n3][];
 			int [][] newrindex=new int[n3][];
